The captions of the inputs box (matrix header, five column headers, two button captions) are localized only while the flags object is being constructed. If the resource texts change afterwards, for example on a language switch, the object keeps handing out the old text. A caption set to an empty string later stays blank, although an empty constructor argument means "use the localized text".

An empty caption should mean the localized text at any time, taken from the current resources on every read. Custom captions and null must come back exactly as given, and existing constructor calls must keep working.

InputsBoxViewFlags treats an empty caption as a request for localized text, but it honours that request only once. The constructor compares each caption argument with string.Empty, asks the resource service for the matching key when they are equal, and stores whatever comes back in an ordinary auto-property. From then on the object holds a finished string and no longer knows whether it came from the caller or from the resources.

That loss of information causes both symptoms. When the resource texts change after construction, nothing in the object can tell that SourceHeader was meant to follow them. And because the setters are plain, assigning an empty string later stores an empty string, so the same value means "localized" as an argument and "blank" as an assignment. The properties are publicly settable, so that second path is open to any holder of the object.

It matters because these objects probably live as long as the view models that own them. InputsBoxVM, InputsBoxTabVM and the dual-tab view model all fall back to a parameterless InputsBoxViewFlags when they are given no flags, and that is exactly the case where all eight captions come from the resources. I have not confirmed that the program lets the user change language while running, but the present design rules out correct captions if it does.

The approach I want is to store what the caller said and resolve it when somebody asks. Each of the eight captions gets a private backing field, its setter writes the raw value, and its getter passes that value and its resource key to one private static helper. The helper returns the localized text for an empty string and the stored value otherwise. The constructor then simply hands its arguments to the properties.

The obvious alternative is to keep the constructor as it is and add a method that fetches the texts again. That would need the object to remember which captions were empty, so it needs the raw values anyway, and every owner would have to remember to call it. Another option is to resolve inside the setter. That cures the blank caption on later assignment but still freezes the text at that moment, so it solves only half of the problem.

Take a parameterless construction as the first example. Suppose the lookup for Fixed_Source gives "Source" at that moment and "Quelle" after a language switch. With the present lines SourceHeader is "Source" before and after the switch, because the string was copied during construction. With the new lines the field holds the empty string, so a read before the switch gives "Source" and a read after it gives "Quelle".

For the second example, construct with sourceHeader "In" and then assign an empty string to SourceHeader. Today the first read gives "In" and the read after the assignment gives an empty string. Afterwards the first read still gives "In", but the second gives whatever the resources hold for Fixed_Source. Anyone who assigns an empty string after construction to blank out a header will notice this; a single space still works for that, since only an exact empty string is replaced.

Null needs care, because it would be easy to reach for string.IsNullOrEmpty in the helper. The current comparison is with string.Empty alone, so a null argument is stored as null and read back as null. I keep precisely that comparison. Widening it would change what a caller passing null gets, and nothing in the purpose of this work calls for that.

The initializers such as "Source" and "Timing" on the header properties go away along with the auto-properties. They have no effect today: the constructor assigns every header, and an empty argument is replaced by a lookup result rather than by the initializer. The comment above SourceHeader that explains this becomes pointless, so it should instead state what an empty value means there now. The opening comment of the source also describes captions as something passed in empty, which is too narrow once assignment counts as well.

Moving the lookup has a cost and a shift in timing. Constructing the object no longer touches the resource service at all, while each read of an empty caption makes one lookup. For a handful of headers and two buttons that should be negligible. If a lookup were to fail with an exception, it would now surface at the read instead of at construction; the keys are the same eight as before, so I do not expect new failures, only a different place for an existing one.

One limit should be stated plainly. The class raises no change notification, and I am not adding any, so a view that has already read a caption keeps showing it until it reads the property again. What this guarantees is that any later read is right. Getting a live view to read again after a language switch belongs to whoever drives the switch, and whether the views do so today still has to be checked.

The constructor signature stays exactly as it is, including the parameter order and the empty defaults, so the parameterless calls in the view models compile and behave as before. The property names and types are also unchanged and every setter stays public. The visibility flags, display indexes, MatrixTitle and the connector width have no localized fallback, so I leave them as they are.

Putting the comparison in one helper also helps the next person who adds a caption. At present the long service call is written out once per caption inside the constructor, and the rule about empty and null lives in a comment beside only the first of them. With the key next to the property and the rule on the helper, there is one place to read and one place to get wrong.

A test should pin the rule rather than the wording. With the resource service available, a parameterless instance should return the same text as a direct lookup of the corresponding key for all eight captions, which also catches a key attached to the wrong property. If the test can switch the resource culture, it should compare again on the same instance afterwards. Then a custom caption should read back unchanged, an empty string assigned over it should give the lookup text, and null should read back as null both through the constructor and through the setter.

@@ -2,8 +2,9 @@
  * Plain option holders that views read to decide which library, filter and inputs-box parts to
  * show and how to label them. Each class is filled once by its constructor from optional
  * arguments, and every property stays publicly settable afterwards. The inputs-box flags also set
- * the order and width of the grid columns. For any header or button caption passed as an empty
- * string, they fetch a localized text by resource key instead.
+ * the order and width of the grid columns. Any header or button caption that is an empty string,
+ * whether passed to the constructor or assigned later, reads as a localized text that is fetched
+ * by resource key on every read.
  */
 using System;
 using RENRILIA.EDIDManager.II.Contracts.Flags;
@@ -52,7 +53,16 @@
     /// </summary>
     public class InputsBoxViewFlags
     {
-        public string MatrixHeader { get; set; }
+        private string _matrixHeader;
+        /// <summary>
+        /// Like every caption below except MatrixTitle, this reads as the current localized text
+        /// while it is set to an empty string.
+        /// </summary>
+        public string MatrixHeader
+        {
+            get { return LocalizeIfEmpty(_matrixHeader, "Fixed_InputsAllCaps"); }
+            set { _matrixHeader = value; }
+        }
         public string MatrixTitle { get; set; }
 
         public bool CheckBoxVisibility { get; set; }
@@ -63,12 +73,17 @@
         /// Video, Audio.
         /// </summary>
         public int SourceDisplayIndex { get; set; } = 1;
-        /// <summary>
-        /// These header initializers never survive construction, because the constructor's header
-        /// arguments default to empty, and an empty header always triggers a resource lookup that
-        /// replaces it.
-        /// </summary>
-        public string SourceHeader { get; set; } = "Source";
+        private string _sourceHeader;
+        /// <summary>
+        /// The column headers keep the value they were given and resolve it when read, so an empty
+        /// header follows a later change of the resource texts. Assigning an empty string to a
+        /// custom header returns it to the localized text.
+        /// </summary>
+        public string SourceHeader
+        {
+            get { return LocalizeIfEmpty(_sourceHeader, "Fixed_Source"); }
+            set { _sourceHeader = value; }
+        }
 
         public bool ConnectorVisibility { get; set; }
         public int ConnectorDisplayIndex { get; set; } = 2;
@@ -77,25 +92,67 @@
         /// in the constructor.
         /// </summary>
         public int ConnectorDisplayWidth { get; set; } = 75;
-        public string ConnectorHeader { get; set; } = "Connector";
+        private string _connectorHeader;
+        public string ConnectorHeader
+        {
+            get { return LocalizeIfEmpty(_connectorHeader, "Fixed_Connector"); }
+            set { _connectorHeader = value; }
+        }
 
         public bool TimingsVisibility { get; set; }
         public int TimingsDisplayIndex { get; set; } = 3;
-        public string TimingsHeader { get; set; } = "Timing";
+        private string _timingsHeader;
+        public string TimingsHeader
+        {
+            get { return LocalizeIfEmpty(_timingsHeader, "Fixed_Timing"); }
+            set { _timingsHeader = value; }
+        }
 
         public bool VideoVisibility { get; set; }
         public int VideoDisplayIndex { get; set; } = 4;
-        public string VideoHeader { get; set; } = "Video";
+        private string _videoHeader;
+        public string VideoHeader
+        {
+            get { return LocalizeIfEmpty(_videoHeader, "Fixed_Video"); }
+            set { _videoHeader = value; }
+        }
 
         public bool AudioVisibility { get; set; }
         public int AudioDisplayIndex { get; set; } = 5;
-        public string AudioHeader { get; set; } = "Audio";
-
-        public string AssignButtonContent { get; set; }
+        private string _audioHeader;
+        public string AudioHeader
+        {
+            get { return LocalizeIfEmpty(_audioHeader, "Fixed_Audio"); }
+            set { _audioHeader = value; }
+        }
+
+        private string _assignButtonContent;
+        public string AssignButtonContent
+        {
+            get { return LocalizeIfEmpty(_assignButtonContent, "Fixed_Assign"); }
+            set { _assignButtonContent = value; }
+        }
         public bool AssignButtonVisibility { get; set; }
 
-        public string AssignAllButtonContent { get; set; }
+        private string _assignAllButtonContent;
+        public string AssignAllButtonContent
+        {
+            get { return LocalizeIfEmpty(_assignAllButtonContent, "Fixed_AssignToAll"); }
+            set { _assignAllButtonContent = value; }
+        }
         public bool AssignAllButtonVisibility { get; set; }
+
+        /// <summary>
+        /// Only an exact empty string triggers the localized lookup: a caption "In" is returned as
+        /// is, and a null caption is returned as null rather than replaced. The lookup is repeated
+        /// on every call, so the result always comes from the current resources.
+        /// </summary>
+        private static string LocalizeIfEmpty(string caption, string resourceKey)
+        {
+            return (caption == string.Empty)
+                ? Lanterex.Windows.Resources.Properties.ResourceManagerService.Instance.GetResourceString(resourceKey)
+                : caption;
+        }
 
         /// <summary>
         /// Every argument is optional, so a call with no arguments yields all columns and both
@@ -126,41 +183,41 @@
                                     bool assignAllButtonVisibility = true,
                                     int connectorDisplayWidth = 75)
         {
-            // Only an exact empty string triggers the localized lookup: matrixHeader "In" is kept
-            // as is, while a null argument is stored as null rather than replaced.
-            this.MatrixHeader = (matrixHeader == string.Empty) ? Lanterex.Windows.Resources.Properties.ResourceManagerService.Instance.GetResourceString("Fixed_InputsAllCaps") : matrixHeader;
+            // Captions are stored exactly as passed. An empty one is resolved by its property on
+            // each read, so no localized text is fetched during construction.
+            this.MatrixHeader = matrixHeader;
             this.MatrixTitle = matrixTitle;
 
             this.CheckBoxVisibility = checkBoxVisibility;
 
             this.SourceVisibility = sourceVisibility;
             SourceDisplayIndex = sourceDisplayIndex;
-            this.SourceHeader = (sourceHeader == string.Empty) ? Lanterex.Windows.Resources.Properties.ResourceManagerService.Instance.GetResourceString("Fixed_Source") : sourceHeader;
+            this.SourceHeader = sourceHeader;
 
             this.ConnectorVisibility = connectorVisibility;
             ConnectorDisplayIndex = connectorDisplayIndex;
-            this.ConnectorHeader = (connectorHeader == string.Empty) ? Lanterex.Windows.Resources.Properties.ResourceManagerService.Instance.GetResourceString("Fixed_Connector") : connectorHeader;
+            this.ConnectorHeader = connectorHeader;
 
             this.TimingsVisibility = timingsVisibility;
             TimingsDisplayIndex = timingsDisplayIndex;
-            this.TimingsHeader = (timingsHeader == string.Empty) ? Lanterex.Windows.Resources.Properties.ResourceManagerService.Instance.GetResourceString("Fixed_Timing") : timingsHeader;
+            this.TimingsHeader = timingsHeader;
 
             // Audio is assigned before Video here; the order has no effect because each assignment
             // only sets its own properties.
             this.AudioVisibility = audioVisibility;
             AudioDisplayIndex = audioDisplayIndex;
-            this.AudioHeader = (audioHeader == string.Empty) ? Lanterex.Windows.Resources.Properties.ResourceManagerService.Instance.GetResourceString("Fixed_Audio") : audioHeader;
+            this.AudioHeader = audioHeader;
 
             this.VideoVisibility = videoVisibility;
             VideoDisplayIndex = videoDisplayIndex;
-            this.VideoHeader = (videoHeader == string.Empty) ? Lanterex.Windows.Resources.Properties.ResourceManagerService.Instance.GetResourceString("Fixed_Video") : videoHeader;
-
-            // Button captions follow the same rule: an empty argument means the localized Assign
-            // or Assign-to-all text is used.
-            this.AssignButtonContent = (assignButtonContent == string.Empty) ? Lanterex.Windows.Resources.Properties.ResourceManagerService.Instance.GetResourceString("Fixed_Assign") : assignButtonContent;
+            this.VideoHeader = videoHeader;
+
+            // Button captions follow the same rule: an empty argument is kept, and the property
+            // then reads as the localized Assign or Assign-to-all text.
+            this.AssignButtonContent = assignButtonContent;
             this.AssignButtonVisibility = assignButtonVisibility;
 
-            this.AssignAllButtonContent = (assignAllButtonContent == string.Empty) ? Lanterex.Windows.Resources.Properties.ResourceManagerService.Instance.GetResourceString("Fixed_AssignToAll") : assignAllButtonContent;
+            this.AssignAllButtonContent = assignAllButtonContent;
             this.AssignAllButtonVisibility = assignAllButtonVisibility;
             // Width is copied last and, unlike the headers, has no fallback, so a zero or negative
             // value is stored unchanged.
